Footsteps go silent on any ground whose collider has no physics material, or whose material is not in the footstep list. Every surface then needs its own entry. An optional fallback sound is wanted for such ground, with silence kept when none is set.

Today `Step` raycasts down and takes `hit.collider.sharedMaterial`. It returns early when that material is missing, and again when `_footsteps` has no key for it. Only a mapped material reaches `_footsteps[mat].PlaySound()`. So a level whose floors mostly share one sound still needs a list entry for every physics material. Any collider left with no material at all can never make a footstep. The comment "Surfaces whose material has no entry stay silent" states this on purpose, but nothing lets a designer opt out of it.

I will add an optional serialized `defaultFootstep` of type `RandomSound`. `Step` plays it whenever the hit surface has no material or no mapping. I am not putting a null-keyed entry in `footstepMaterials`: `Dictionary.Add` in `Awake` throws on a null key, and a list entry with an empty material slot would be confusing in the inspector. While I am there I will replace the `ContainsKey` check plus indexer with a single `TryGetValue`, guarded by `mat != null` so a missing material never reaches the dictionary.

Edge cases: if the raycast misses entirely, the early return before the material lookup still leaves the step silent. Nothing is under the feet, so a fallback would be wrong there. If `defaultFootstep` is left unassigned, the `!= null` check means an unmapped or material-less surface behaves exactly as now, which keeps existing scenes and the test setup unchanged. The test builds the component with only `stepTiming`, `groundPoint` and `layerMask` and adds `FootstepMaterial` entries by reflection, so it needs no change. The jump step in `Start` and the timer in `Update` both go through `Step`, so they pick up the fallback too. The stale comment about silent surfaces has to be reworded.

Examples: the feet hit a collider whose material is not in the list. Today nothing plays. With `defaultFootstep` assigned, `defaultFootstep.PlaySound()` runs. A collider with `sharedMaterial` null today hits the `if (!mat)` return and stays silent; with the fallback it plays the default. A mapped material still plays its own `RandomSound` and never the default. A test should cover all three cases, plus the unassigned-default case staying silent.

@@ -15,6 +15,8 @@
     [SerializeField] private Transform groundPoint;
     [SerializeField] private LayerMask layerMask;
     [SerializeField] private List<FootstepMaterial> footstepMaterials;
+    // Optional sound for ground with no physics material or an unmapped one; leave empty for silence.
+    [SerializeField] private RandomSound defaultFootstep;
     
     private float _stepTimer;
     private Dictionary<PhysicsMaterial, RandomSound> _footsteps;
@@ -93,17 +95,17 @@
         }
 
         var mat = hit.collider.sharedMaterial;
-        if (!mat)
+        if (mat != null && _footsteps.TryGetValue(mat, out var sound))
         {
+            sound.PlaySound();
             return;
         }
 
-        // Surfaces whose material has no entry stay silent.
-        if (!_footsteps.ContainsKey(mat))
+        // Surfaces without a material, or whose material has no entry, use defaultFootstep and
+        // stay silent when it is not assigned.
+        if (defaultFootstep != null)
         {
-            return;
+            defaultFootstep.PlaySound();
         }
-
-        _footsteps[mat].PlaySound();
     }
 }
